Invert Matrix only understands its tolerance as an absolute number. The same value can therefore be far too coarse for a matrix with tiny entries and meaningless for one with huge entries, so users must retune it whenever units or scale change.

Please let users choose, from the component's context menu, an option called "Relative Tolerance" that reads the tolerance as a fraction of the largest absolute entry in the input matrix. It should be off by default, survive save, reopen and undo, and be mentioned in the tolerance input's description. Existing definitions must keep their present results.

The tolerance input is described only as "Zero-tolerance for inversion", and the comment above it says the default of zero goes straight to Invert. The solving code does the same with any other number: it clones the matrix and calls M.Invert(t) with t exactly as it was supplied. The number is therefore absolute, in whatever units the matrix entries happen to use, and nothing there relates it to the size of those entries.

That is awkward because whether a value is negligible in an inversion depends on the rest of the matrix. Take a 2 by 2 diagonal matrix with 2e-9 and 4e-9 on the diagonal and a tolerance of 1e-6. It is perfectly well conditioned, yet Invert receives 1e-6, which is larger than every entry, so the values are probably all taken for zero and the inversion is reported as failed. With the relative mode on, Invert receives 1e-6 times 4e-9, which is 4e-15. Both diagonal values are well above that, and the inverse should come out with 5e8 and 2.5e8 on the diagonal.

The opposite case matters as well. With 1e6 and 1e-3 on the diagonal and the same tolerance, Invert gets 1e-6 today and 1e-3 counts as a real value, although it is only a billionth of its neighbour. In relative mode the threshold becomes 1e-6 times 1e6, which is 1, so 1e-3 falls below it and the matrix is probably treated as singular. A user who asks for a fraction of one millionth would expect exactly that. Multiplying the whole matrix by a constant also multiplies the threshold, so the verdict no longer depends on units, rounding aside.

I use the largest absolute entry as the scale because it is cheap, easy to explain in a tooltip and works for any number of rows and columns. A row-sum or Frobenius norm would also scale correctly, but it grows with the dimensions, and a user could not check it by glancing at the matrix. The entries have to be read before Invert runs, since it works in place and would leave the inverse in M. Reading them from the clone just ahead of the call is safe, because the clone holds the same values as the input.

For the switch itself I prefer a menu item to a third input. An extra parameter would alter the component's layout, and definitions already saved with two inputs would have to be reconciled with it. Quietly reinterpreting the existing number is out of the question, because every definition with a non-zero tolerance could change its result. A private flag that starts false leaves the value handed to Invert untouched until somebody ticks the item, and the tick mark shows which mode is active.

A mode that changes results must be stored with the component, so I override Write and Read and keep one boolean under its own key. A definition saved earlier has no such key. Read therefore resets the flag to false and then uses TryGetBoolean, which leaves it alone when the item is absent, so older files open in absolute mode. Both overrides still call their base versions, so the component's ordinary data should be handled as before. This needs the GH_IO.Serialization namespace, an assembly Grasshopper components already depend on.

Toggling records an undo event before flipping the flag, so the recorded state is the old one, and undo should bring it back through the same Read and Write pair. It then expires the solution with a recompute, because otherwise the outputs would go on showing the result for the previous mode until something else triggered an update.

A few inputs deserve a thought. A tolerance of zero stays zero after scaling for any finite matrix, so the default behaves the same in both modes. An all-zero matrix gives a scale of zero and thus a zero threshold, which does not make it invertible. Entries that are NaN, or infinite with a zero tolerance, make the threshold NaN, but such a matrix has no useful inverse anyway, so I add no special handling. The comment beside the tolerance parameter would stop being true in relative mode, so it has to be reworded along with the tooltip.

Tests should pin down the small diagonal example in both modes, and check that multiplying a matrix by a power of two leaves the relative verdict unchanged. They should also confirm that the absolute mode still passes the tolerance through unscaled. A round trip through Write and Read should keep the flag when it is on, and reading an archive without the key should leave it off, even on an instance where it was on before.

@@ -1,4 +1,5 @@
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -20,6 +21,10 @@
         }
         #endregion
         /// <summary>
+        /// Whether the tolerance is a fraction of the largest absolute entry of the input matrix.
+        /// </summary>
+        private bool relativeTolerance = false;
+        /// <summary>
         /// Gets the <see cref="Bitmap"/> icon for the <see cref="Component_InvertMatrix"/> component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon { get { return MathComponents.My.Resources.Resources.InvertMatrix_24x24; } }
@@ -37,8 +42,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMatrixParameter("Matrix", "M", "Matrix to invert", GH_ParamAccess.item);
-            // The default of zero is passed straight to Invert as its zero tolerance.
-            pManager.AddNumberParameter("Tolerance", "t", "Zero-tolerance for inversion", GH_ParamAccess.item, 0.0);
+            // Passed straight to Invert as its zero tolerance, unless Relative Tolerance is on.
+            // The default of zero stays zero when scaled by a finite entry.
+            pManager.AddNumberParameter("Tolerance", "t", "Zero-tolerance for inversion (a fraction of the largest absolute entry if Relative Tolerance is on)", GH_ParamAccess.item, 0.0);
         }
         /// <summary>
         /// Registers the output parameters for the <see cref="Component_InvertMatrix"/> component.
@@ -47,6 +53,37 @@
         {
             pManager.AddMatrixParameter("Matrix", "M", "Inverted matrix", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Success", "S", "Boolean indicating inversion success", GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Adds the relative tolerance option to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Relative Tolerance", ToggleRelativeTolerance, true, relativeTolerance);
+        }
+        private void ToggleRelativeTolerance(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Relative Tolerance");
+            relativeTolerance = !relativeTolerance;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Stores the tolerance mode with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("RelativeTolerance", relativeTolerance);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the tolerance mode. Files without it use an absolute tolerance.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            relativeTolerance = false;
+            reader.TryGetBoolean("RelativeTolerance", ref relativeTolerance);
+            return base.Read(reader);
         }
         /// <summary>
         /// Defines the solution to be computed whenever the solver recomputes a new solution for
@@ -64,6 +101,16 @@
                 // Invert works in place, so the input is cloned first. Otherwise the matrix held
                 // upstream would be changed as well.
                 M = GH_Matrix.CloneMatrix(M);
+
+                if (relativeTolerance)
+                {
+                    // The entries must be read before Invert overwrites them.
+                    double largest = 0.0;
+                    for (int i = 0; i < M.RowCount; i++)
+                        for (int j = 0; j < M.ColumnCount; j++)
+                            largest = Math.Max(largest, Math.Abs(M[i, j]));
+                    t *= largest;
+                }
                 bool rc = M.Invert(t);
 
                 // Both outputs are written whether or not inversion succeeded, so consumers must
